The options tests can leave the configuration file different from how they found it. The offset and skin tests note the value to put back before their game has started, when the settings in memory need not be what the file holds. Every clean-up then saves, even if the game never got as far as its menu. Each test should put the storyboard, offset and skin settings back as the file gave them to its game, and leave the file alone when no game came up. Add a case that checks this, because later games start from that file.

The offset test opens with `int before = ConfigManager.Offset;`, ahead of its try block and so ahead of any game. The skin test does the same with `string before = ConfigManager.Skin`. Both finally blocks assign that value back and call `ConfigManager.Save()`. This is right only if memory already agrees with the configuration file at that moment, and nothing in those lines ensures it.

`ConfigManager` is used as static state, and the file is probably read when a game starts. If an earlier test in the same process has run a game, the value in memory is most likely the file's. If one of these tests runs first, or alone from a test runner, `before` is whatever the static starts out with. So the outcome depends on test order, which is easy to miss because a full run usually hides it.

Take a file that holds an offset of 12 and a fresh process where `ConfigManager.Offset` is still 0. At present `before` becomes 0, the game then loads 12, and the finally block sets 0 and saves it, so the 12 is lost. Anything the test works out from `before` is also wrong by 12. With the new lines the value is noted once the menu is up, which gives 12, and 12 is what gets saved back. The skin goes the same way: a name stored in the file would be replaced by the unread default.

The clean-ups have a second weakness in common: they save unconditionally. The finally block of the storyboard test sets `ConfigManager.ShowStoryboard = before` and saves, whether or not the game got far enough for `before` to mean anything. The pause key test binds Escape and saves in the same way. If the game fails to come up, the damage spreads from one failing test to the file that every later game starts from.

The natural moment to note the settings is inside `InOptions`, in the step that enters the login. By then the first step has seen the menu and waited a second there, so the start is over and the file has been read. No queued input has been sent yet, so nothing in the test has touched a setting. I take the snapshot there, just before the login is assigned.

That step is evaluated more than once, because it returns `send()`, and it comes round again until the queued key presses are gone. The snapshot is therefore taken only while `restore` is null. Without that guard a later round would replace the first reading. It would probably do no harm for the menu keys, but the rule should be that the first reading wins, and the guard also covers a test that ran two games.

I keep the snapshot as an `Action` that closes over three locals, made by `KeepSettings`. The null state then carries the information I need: no game came up, so there is nothing to put back and nothing to save. `Restore` checks that and otherwise does nothing. Separate saved fields would need an extra flag to tell "never read" from "read as the default".

The field belongs to the instance, so `InOptions` stops being static. xUnit creates a new object for each test, which means a snapshot cannot leak from one test into the next. `InOptions` is private, so this reaches no one outside the class. The helpers that other test classes call, `Send`, `Press` and `Click`, stay static and keep their signatures.

Another way would be to copy the whole configuration file before a test and write it back afterwards. That leaves the statics holding the changed values, and the next save would push them into the file again, unless the next start reloads every key, which I would have to check. Making the class disposable is possible too, but the tests already have finally blocks in the right places, and calling `Restore()` there is a smaller and more visible change.

The offset test still needs `before` for what it expects, so the variable stays but is filled in the step that finds the wizard open, ahead of the first Up key. That step returns false until the mode is right, so the reading happens once the wizard is there and before any key has altered the offset. The skin test had `before` only for its clean-up, so there it goes away entirely.

The pause key is different, because the clean-up binds it to Escape by name instead of putting back something it read. I leave that binding as it is and only route the saving through `Restore()`. After a normal run the binding is set first and then saved along with the other settings. If no game came up, Escape is bound in memory only and the file is not written.

The login is deliberately outside the snapshot. `InOptions` assigns "tester" as it does today, and that name remains afterwards. Other test classes may have come to lean on finding a login there, which would have to be checked first, so I say in the comment on `KeepSettings` that it stays. The three settings restored are the ones these tests alter and then tried to put back themselves.

The new case needs to show that the file really is changed by the game and really is put back, otherwise it could pass with nothing happening. It clicks the storyboard label, raises the offset by 7 in a later step, and reads the file after the game and again after `Restore()`. With an offset of 12 and the storyboard on, the first reading should hold `Offset = 19` and `ShowStoryboard = 0`, the second `Offset = 12` and `ShowStoryboard = 1`. The values are noted in the click step and the offset is raised in the next one, because a click step repeats until its label is drawn and would otherwise read its own change.

That case does not reproduce the fresh process itself, since by the time it runs another game may have loaded the file already. It pins the part that can be checked in any order: the snapshot is from the game's own start, and restoring reaches both memory and the file. Its finally block calls `Restore()` a second time, which is harmless because the action only assigns the same noted values and saves them again.

@@ -4,9 +4,38 @@
 
 public class OptionsTests
 {
+    // Puts back the settings noted by KeepSettings; null until a game of this test is on its menu
+    // (xUnit makes a new object for each test).
+    private Action restore;
+
+    // Notes the settings the tests here change; the action returned puts them back and saves them.
+    // The login that InOptions enters is not among them: it stays.
+    private static Action KeepSettings()
+    {
+        bool storyboard = ConfigManager.ShowStoryboard;
+        int offset = ConfigManager.Offset;
+        string skin = ConfigManager.Skin;
+        return () =>
+        {
+            ConfigManager.ShowStoryboard = storyboard;
+            ConfigManager.Offset = offset;
+            ConfigManager.Skin = skin;
+            ConfigManager.Save();
+        };
+    }
+
+    // The settings as the configuration file gave them to the game, for the games of the tests
+    // after this one. Without a game that came up nothing was noted, and the file is left alone.
+    private void Restore()
+    {
+        if (restore != null)
+            restore();
+    }
+
     // Runs a game from the start, in a folder of its own, into the options (O twice on the menu),
     // then the steps, a frame apart; a step that queues input waits for it to be sent, a frame each.
-    private static void InOptions(System.Collections.Generic.Queue<Func<bool>> input, params Func<bool>[] steps)
+    // The settings are noted on the menu, for Restore.
+    private void InOptions(System.Collections.Generic.Queue<Func<bool>> input, params Func<bool>[] steps)
     {
         Func<bool> send = () => Send(input);
         Press(input, System.Windows.Forms.Keys.O);
@@ -18,6 +47,9 @@
             () => GameHost.CurrentMode == GameMode.Menu && (menu < 0 ? (menu = GameHost.Time) < 0 : GameHost.Time > menu + 1000),
             () =>
             {
+                // The start has read the configuration file, and no input has changed a setting yet.
+                if (restore == null)
+                    restore = KeepSettings();
                 // The login the options ask for first.
                 ConfigManager.Username = "tester";
                 ConfigManager.PasswordHash = "5f933566e6a228758725650790720349";
@@ -128,8 +160,7 @@
         }
         finally
         {
-            ConfigManager.ShowStoryboard = before;
-            ConfigManager.Save();
+            Restore();
         }
     }
 
@@ -176,8 +207,9 @@
         }
         finally
         {
+            // Saved with the settings put back.
             KeyBindings.Bind(osu.Input.Bindings.Pause, Microsoft.Xna.Framework.Input.Keys.Escape);
-            ConfigManager.Save();
+            Restore();
         }
     }
 
@@ -187,7 +219,7 @@
     [Fact]
     public void TheOffsetWizardStoresTheOffsetItsKeysSet()
     {
-        int before = ConfigManager.Offset;
+        int before = 0;
         try
         {
             GameMode back = GameMode.Unknown;
@@ -199,6 +231,8 @@
                 {
                     if (GameHost.CurrentMode != GameMode.OptionsOffsetWizard)
                         return false;
+                    // As the configuration file had it at the start.
+                    before = ConfigManager.Offset;
                     Press(input, System.Windows.Forms.Keys.Up);
                     input.Enqueue(() => SongSelectionTests.Window("OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.ControlKey)));
                     Press(input, System.Windows.Forms.Keys.Up);
@@ -214,9 +248,43 @@
         }
         finally
         {
-            // The configuration file as it was, for the games of the tests after this one.
-            ConfigManager.Offset = before;
-            ConfigManager.Save();
+            Restore();
+        }
+    }
+
+    // Settings changed in a game, which the configuration file holds at its exit, are put back
+    // after it as the game had them at its start, in memory and in the file.
+    [Fact]
+    public void SettingsChangedInAGameArePutBackInTheConfigurationFile()
+    {
+        int offset = 0;
+        bool storyboard = true;
+        try
+        {
+            var input = new System.Collections.Generic.Queue<Func<bool>>();
+            InOptions(input,
+                () =>
+                {
+                    offset = ConfigManager.Offset;
+                    storyboard = ConfigManager.ShowStoryboard;
+                    return Click(input, Messages.Storyboard);
+                },
+                // In a step of its own: the one before repeats until the label is drawn.
+                () => { ConfigManager.Offset = offset + 7; return true; });
+            string[] changed = ConfigFile();
+            Restore();
+            string[] restored = ConfigFile();
+
+            Assert.Contains("Offset = " + (offset + 7), changed);
+            Assert.Contains("ShowStoryboard = " + (storyboard ? 0 : 1), changed);
+            Assert.Equal(offset, ConfigManager.Offset);
+            Assert.Equal(storyboard, ConfigManager.ShowStoryboard);
+            Assert.Contains("Offset = " + offset, restored);
+            Assert.Contains("ShowStoryboard = " + (storyboard ? 1 : 0), restored);
+        }
+        finally
+        {
+            Restore();
         }
     }
 
@@ -245,7 +313,7 @@
     [Fact]
     public void ASkinChosenInTheOptionsIsUsedAndSaved()
     {
-        string before = ConfigManager.Skin, name = null;
+        string name = null;
         string folder = Path.Combine(SkinManager.SkinsFolder, "Blue");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "skin.ini"), "[General]\nName: Blue skin\n");
@@ -271,8 +339,7 @@
         }
         finally
         {
-            ConfigManager.Skin = before;
-            ConfigManager.Save();
+            Restore();
             Directory.Delete(folder, true);
         }
     }
